When the tunnel is cancelled while a chunk from the SSH channel is being written to the socket, that chunk can be cut short or lost, yet the chunks queued behind it are still sent. The TCP peer then receives a stream with a hole in it. The flush after cancellation also ignores the end-of-data item and never hands its buffers back. Accepted data should reach the socket whole and in order up to the end item, with buffers handed back after each write. Stopping may therefore wait for the chunk in progress, as it already does for queued ones.

The send loop writes each dequeued item with `bjcht.jpayx(socket, data, p0)`, where `p0` is the loop's cancellation token. If the token fires during that call, the item has already left `sendQueue`, so `sendQueue.fuwaa()` in the cancellation handler cannot bring it back. The flush then writes whatever is in `remaining`, starting with the item after the interrupted one. The comment in the handler promises that data accepted before the stop still reaches the socket, and for the item in flight that promise is not kept.

This is worse than losing the tail of a stream. Suppose a 4096-byte chunk is in flight with 1000 bytes queued behind it, and the cancel lands after 2048 bytes have gone out. Today the peer gets 2048 bytes followed directly by the 1000, which is 3048 bytes with a silent gap in the middle. With the new lines the first write runs to its end and the queued chunk follows, so the peer gets all 5096 bytes in order. How far `jpayx` honours the token partway through a write has to be checked, but even if it only looks at the token before starting, the whole 4096 bytes are dropped and the later chunk still goes out.

The flush differs from the running loop in two more ways. It does not look at `hyocr`, so an end item sitting in `remaining` is passed to the socket as an empty write, and anything behind it is written too. It also never calls `vdiki.ltgze.zcgtx(data.qzphm)`, which the running loop does after every completed item. Given `remaining` holding 100 bytes, the end item and a further 50 bytes, the present lines make three writes; the new ones make a single write of 100 bytes and stop. I take the running loop to stop on the same `hyocr` test, which is worth confirming next to it.

All of this comes from having the per-item work spelled out twice with small differences. I therefore put it in one method, `ForwardToSocketAsync`, which writes the item, logs it, adds the length back to `windowSize`, calls `channel.szoix()` and then hands the buffer back. Both loops call it. The order of those steps is the one the running loop has now, and the "Passing" message stays in the running loop only, so the flush logs no extra line.

The method passes `CancellationToken.None` to the write, just as the flush does today. I considered keeping the token and putting the interrupted item back at the front of `remaining`, but a cancelled write does not say how many bytes went out, so resending could duplicate data just as easily as it fills the hole. Skipping the flush after an interrupted write would avoid the gap but throw away data that was accepted. Letting the write finish is the only choice that needs no guess.

The cost is that a cancel no longer breaks off a write to a peer that has stopped reading. Shutdown probably waits for this loop, so it can then take as long as that write does. The same wait already exists whenever an item is left in the queue, because those writes carry no token either. A time limit on the whole flush would be a separate decision and would bring the truncation back, so I leave it out.

Cancellation is still noticed between items, since only the write loses the token. When a write or `szoix` fails, the buffer of that item is not handed back, which matches the running loop today; handing back a buffer after a failed write could be unsafe if something still holds it.

A test should use a socket whose write blocks partway and honours its token, cancel during that write, then let it continue and compare the full byte sequence. A second case should place an end item between two data items in the queue at cancellation and check that only the first is written, that no empty write occurs, and that its buffer is handed back exactly once.

@@ -360,6 +360,25 @@
 		}
 
 		/// <summary>
+		/// Writes one item taken from sendQueue to the socket, reopens the window by its length and
+		/// hands its buffer back. Used both while the tunnel runs and for the flush after a
+		/// cancellation.
+		/// </summary>
+		private async Task ForwardToSocketAsync(fdobv<byte> p0)
+		{
+			int length = p0.giwle;
+			// No token here: the item has already left the queue, so breaking off the write would
+			// leave a hole in the stream ahead of the items flushed after a cancellation.
+			await bjcht.jpayx(socket, p0, CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
+			Log(wktdp.vhulh, "Passed {0} bytes of data received via SSH channel to TCP socket.", length);
+			// The window grows only after the socket write, then the channel is told via szoix
+			// before the next item is taken.
+			Interlocked.Add(ref windowSize, length);
+			await channel.szoix().ConfigureAwait(continueOnCapturedContext: false);
+			vdiki.ltgze.zcgtx(p0.qzphm);
+		}
+
+		/// <summary>
 		/// Forwards queued channel data to the socket in order, one item at a time.
 		/// </summary>
 		private async Task RunSendToSocketLoopAsync(CancellationToken p0)
@@ -381,13 +400,7 @@
 					}
 					int length = data.giwle;
 					Log(wktdp.vhulh, "Passing {0} bytes of data received via SSH channel to a socket.", length);
-					await bjcht.jpayx(socket, data, p0).ConfigureAwait(continueOnCapturedContext: false);
-					Log(wktdp.vhulh, "Passed {0} bytes of data received via SSH channel to TCP socket.", length);
-					// The window grows only after the socket write, then the channel is told via
-					// szoix before the next item is taken.
-					Interlocked.Add(ref windowSize, length);
-					await channel.szoix().ConfigureAwait(continueOnCapturedContext: false);
-					vdiki.ltgze.zcgtx(data.qzphm);
+					await ForwardToSocketAsync(data).ConfigureAwait(continueOnCapturedContext: false);
 					data = default(fdobv<byte>);
 				}
 			}
@@ -395,8 +408,9 @@
 			{
 				error = ex;
 				Log(wktdp.vhulh, "RunSendToSocketAsyncLoop canceled.");
-				// On cancellation the items still queued are taken out and written below with no
-				// token, so data accepted before the stop still reaches the socket.
+				// An item whose write had begun is complete by now. The items still queued are
+				// taken out and written below, up to the end item, so data accepted before the
+				// stop still reaches the socket without a gap.
 				remaining = sendQueue.fuwaa();
 			}
 			catch (Exception ex)
@@ -421,10 +435,12 @@
 					for (; index < remaining.Length; index++)
 					{
 						fdobv<byte> data = remaining[index];
-						await bjcht.jpayx(socket, data, CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
-						Log(wktdp.vhulh, "Passed {0} bytes of data received via SSH channel to TCP socket.", data.giwle);
-						Interlocked.Add(ref windowSize, data.giwle);
-						await channel.szoix().ConfigureAwait(continueOnCapturedContext: false);
+						// The end item finishes the flush; it is not data to be written.
+						if (data.hyocr)
+						{
+							break;
+						}
+						await ForwardToSocketAsync(data).ConfigureAwait(continueOnCapturedContext: false);
 					}
 				}
 			}
